Cloning a TFM group whose context or gate list holds a null entry fails with a bare NullReferenceException that says nothing about the group, the list or the position. Cloning such a group should still fail, but with an invalid-operation error that identifies the group and its capture settings and reports the null entries of both lists together, shortening very long runs of positions.

Comparing two groups can also crash when a velocity list holds a null entry. Such an entry should simply be left out of the comparison. Comparisons and clones that succeed today must keep their results.

Clone and the velocity comparison both walk lists that are public, mutable fields, and both assume every entry is there. In Clone the context loop calls contextSetup.Clone() on each item, and the gate copy reads g.Id and the other gate members inside a Select. A null in either list ends in a NullReferenceException. It carries no group identifier, no list name and no position, so whoever reads it has to work backwards from a stack trace.

That matters because groups do not live alone. FullMatrixCaptureTechnologySetup keeps a list of them in ContextGroupSetups, so a failure while copying a whole setup can come from any one of several groups. The group already holds the two numbers that narrow this down, Identifier and FullMatrixCaptureSettingsIdentifier, and the failure uses neither. I want the message to start from those two.

The first decision is whether Clone should tolerate a null context or gate. It could carry the null across or drop it. Carrying it gives a copy as damaged as the source, and dropping it shifts every later context to a different position, in a list whose order may well matter along the scan. Today the operation fails, and failing is right; only the explanation is poor. So I keep the failure and turn it into an InvalidOperationException, which fits an object whose own state rules the call out.

The second decision is where to detect it. I could throw from inside the context loop and again from the gate Select, but then a group with damage in both lists reveals only the first null, and the gate problem surfaces after the contexts are fixed. Checking both lists before MemberwiseClone lets a single message cover everything, and it leaves the copying code as simple as it is. The loop only needs a remark saying that nulls are already ruled out there.

Take a group with Identifier 3 and capture settings 1, five contexts with nulls at positions 1 and 3, and two gates of which the first is null. Today the loop copies context 0, reaches context 1 and throws a NullReferenceException; the gates are never examined. With the check in place the text reads "Cannot clone TFM group 3 (FMC settings 1): ContextSetups has 2 null entries out of 5, at index 1, 3; GateSetups has 1 null entry out of 2, at index 0."

Contexts are placed along a scan, so there are probably many of them in a real group, and a badly filled list could yield a message with hundreds of numbers. I list at most ten positions per list and then state how many remain. Twelve null contexts out of twelve give positions 0 to 9 followed by "and 2 more". The total is always printed, so nothing is hidden by the cut. The positions are zero-based, which is what the word index suggests to a C# reader.

A list that is null as a whole is a different matter and must not be reported. The gate copy already uses the null-conditional operator, so a null GateSetups gives a null in the clone. The check therefore returns early for a null list, and an empty list has no positions to report. Both kinds of group get past the check just as a complete one does.

The velocity comparison needs the opposite treatment. It matches entries by wave type, so it reads velocity1.WaveType for each entry of list1 and v.WaveType while searching list2. A null on either side can throw, which means an equality test blows up. Callers of Equals expect an answer, and code that searches or compares collections of groups has no sensible way to handle an exception there, however well it is worded. So here I want a result and no message.

What result, then? The documented rule is that a wave type present in only one list is never compared. A null entry has no wave type at all, so it can never have a counterpart, and leaving it out is the direct reading of that rule. Treating a null as a difference looks stricter and I consider it, but it would alter a result that callers get today, as the next example shows.

Let list1 hold one velocity of type A, and let list2 hold an equal one of type A followed by a null. FirstOrDefault stops at the first match, never touches the null, and the lists count as the same. Swap the two lists and the loop compares A, moves on to the null and throws. If list2 is the null followed by A, the search itself throws. Skipping nulls keeps the first answer and gives true for the other two orders as well, so the outcome no longer depends on which group stands on the left.

Skipping must not mask real differences. With a null and a type A velocity in list1, and a type A velocity with a different value in list2, the null is passed over, the two A entries are still compared, and the answer is false provided their Equals tells them apart. When list2 holds the same type twice, the first entry that is not null still decides, as it does now. Two lists containing nothing but nulls come out as matching, since nothing in them can be compared.

I leave null velocities alone in Clone. The velocity objects are shared between original and copy, as its summary says, so nothing has to be read from them and a null does no harm during copying. Refusing it would break a clone that works today, which the request rules out. I do want the summary to say so, because a reader who sees contexts and gates refused would otherwise expect the same for velocities.

The one visible break is the exception type: code that catches NullReferenceException around Clone would no longer catch this failure. Relying on that is unlikely, but it is worth a search through the callers. The exception belongs in the documentation of Clone, and the two list fields should mention that null entries make cloning fail, since that is where somebody filling the lists will look. The check itself costs one pass over each list, which is small next to copying every context.

Tests should pin the full message for the mixed example above, the singular and plural wording, and the cut at exactly ten and at eleven positions. They should confirm that a group with null lists and one with empty lists still clone, and that a null velocity is carried into the copy. For equality I would cover a null before and after the matching entry, on each side in turn, plus a differing velocity next to a null, which must still give false.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// List of all the gates linked to the <see cref="TotalFocusingMethodContextGroupSetups"/> construction.
+        /// The list may be null, but a group with a null entry in it cannot be cloned.
         /// </summary>
         public List<BoxGateSetup> GateSetups = new List<BoxGateSetup>();
 
@@ -34,7 +35,8 @@
         public int Identifier;
 
         /// <summary>
-        /// List of all the <see cref="TotalFocusingMethodContextSetup"/> in the same FMC group
+        /// List of all the <see cref="TotalFocusingMethodContextSetup"/> in the same FMC group.
+        /// The list may be null, but a group with a null entry in it cannot be cloned.
         /// </summary>
         public List<TotalFocusingMethodContextSetup> ContextSetups;
 
@@ -204,7 +206,8 @@
         /// <summary>
         /// Velocities match by wave type, not by position. A null or empty list on either side
         /// counts as a match. A wave type present in only one list is never compared, so a list1
-        /// holding only type A and a list2 holding only type B give true.
+        /// holding only type A and a list2 holding only type B give true. A null entry has no wave
+        /// type, so it is left out in the same way, whichever list holds it.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
@@ -215,9 +218,14 @@
 
             foreach (SoundVelocitySetup velocity1 in list1)
             {
+                if (velocity1 is null)
+                {
+                    continue;
+                }
+
                 // If list2 holds the same wave type more than once, only its first entry is
-                // compared.
-                SoundVelocitySetup velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                // compared. Null entries of list2 are passed over.
+                SoundVelocitySetup velocity2 = list2.FirstOrDefault(v => v != null && v.WaveType == velocity1.WaveType);
                 if (velocity2 != null && !velocity1.Equals(velocity2))
                 {
                     return false;
@@ -259,10 +267,16 @@
         /// Memberwise copy, then the context list, computation zone and the three lists are
         /// replaced with new ones, so edits to them stay out of the original; the gates are copied.
         /// The uncalibrated area, compliance setup, phase coherence backup and the velocity objects
-        /// themselves remain shared.
-        /// </summary>
+        /// themselves remain shared. A null velocity is carried over as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The context list or the gate list holds a null entry. The message identifies the group
+        /// and covers both lists.
+        /// </exception>
         public TotalFocusingMethodContextGroupSetups Clone(int? identifier = null)
         {
+            EnsureContextsAndGatesCanBeCopied();
+
             var clone = this.MemberwiseClone() as TotalFocusingMethodContextGroupSetups;
 
             // A null identifier keeps the original's value, so the copy then has the same hash as
@@ -278,6 +292,7 @@
 
                 foreach (TotalFocusingMethodContextSetup contextSetup in this.ContextSetups)
                 {
+                    // Null contexts have been refused at the start of the method.
                     // Each context is cloned memberwise, so its SizingCurve instance remains
                     // shared with the original context.
                     var copy = contextSetup.Clone();
@@ -306,5 +321,61 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Throws when the context list or the gate list holds a null entry, as such an entry
+        /// cannot be copied. Both lists are examined first, so that one message covers the whole
+        /// group.
+        /// </summary>
+        private void EnsureContextsAndGatesCanBeCopied()
+        {
+            List<string> problems = new[]
+            {
+                DescribeNullEntries(nameof(ContextSetups), this.ContextSetups),
+                DescribeNullEntries(nameof(GateSetups), this.GateSetups)
+            }.Where(problem => problem != null).ToList();
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join("; ", problems);
+
+            throw new InvalidOperationException(
+                $"Cannot clone TFM group {this.Identifier} (FMC settings {this.FullMatrixCaptureSettingsIdentifier}): {details}.");
+        }
+
+        /// <summary>
+        /// Tells how many entries of the list are null and at which zero-based positions. Gives
+        /// null when there is nothing to report.
+        /// </summary>
+        private static string DescribeNullEntries<T>(string listName, IReadOnlyList<T> entries)
+        {
+            // A list that is null as a whole stays null in the clone, which is allowed.
+            if (entries == null)
+            {
+                return null;
+            }
+
+            List<int> nullIndexes = Enumerable.Range(0, entries.Count).Where(i => entries[i] == null).ToList();
+            if (nullIndexes.Count == 0)
+            {
+                return null;
+            }
+
+            // A group can hold many contexts, so only the first positions are listed to keep the
+            // message readable. The total is always given.
+            const int maxListedIndexes = 10;
+            string listedIndexes = string.Join(", ", nullIndexes.Take(maxListedIndexes));
+            if (nullIndexes.Count > maxListedIndexes)
+            {
+                listedIndexes += $" and {nullIndexes.Count - maxListedIndexes} more";
+            }
+
+            string noun = nullIndexes.Count == 1 ? "entry" : "entries";
+
+            return $"{listName} has {nullIndexes.Count} null {noun} out of {entries.Count}, at index {listedIndexes}";
+        }
     }
 }
